GetFileExtension takes a dot in a directory name for the start of the extension, so "a.b/c" yields "b/c", which is no extension at all. Paths should be judged by their file name alone, while plain file names and bare extensions keep giving today's results.

GetFileExtension looks for the last dot in the whole string and returns everything after it. That is right for a bare file name, but the argument can also be a path: one of the web view handlers passes a variable called path to FromFileName, which probably gets its extension from here. If the file name has no dot and a directory does, the directory's dot wins. For "a.b/c" the result is "b/c", and the summary even records this. A separator inside an extension can never match a sensible lookup key, and it would spoil any MIME type built from it.

The cause is the scope of the search, so I cut the string down to what follows the last separator and then keep the existing dot logic on that piece. Path.GetExtension looks tempting, but it returns an empty string for a name without a dot, whereas this method returns the whole name. That behaviour matters, because MAttachment passes its FileExtension to FromFileName, and that value may well come without a dot. Path.GetFileName would keep it, but it does not treat a backslash as a separator outside Windows, so I match both characters explicitly.

With "C:\site.v2\LICENSE" the present lines give "v2\LICENSE"; the new ones give "LICENSE". With "a.b/c.png" both give "png", since the last dot is already in the file name. "jpg" stays "jpg" and ".jpg" still gives "jpg", because without a separator the name is the whole input.

Two other results move. "docs/README" gives "README" instead of the full path, in line with how a plain "README" is treated, and a path ending in a separator, such as "a.b/", gives an empty string instead of "b/". A file name that really contains a backslash is cut there too, which I accept. The summary has to follow. Tests should pin down both separators, the trailing separator, and the unchanged results for null, a trailing dot, "README" and "jpg".

@@ -52,8 +52,10 @@
         };
 
         /// <summary>
-        /// Null gives "". A name without a dot gives the whole name ("README" gives "README"), a
-        /// trailing dot gives "", and "a.b/c" gives "b/c".
+        /// Null gives "". Only the part after the last slash or backslash counts, so dots in
+        /// directory names are ignored. A name without a dot gives the whole name ("README" gives
+        /// "README", "a.b/c" gives "c"), so a bare extension such as "jpg" comes back unchanged.
+        /// A trailing dot or a trailing separator gives "".
         /// </summary>
         public static string GetFileExtension(string filename)
         {
@@ -63,10 +65,16 @@
             }
             else
             {
-                // -1 when there is no dot, so the Substring below starts at 0.
-                int extIdx = filename.LastIndexOf(".");
+                // Both separators are matched on every platform; Path.GetFileName would leave
+                // backslashes alone outside Windows. -1 when there is none, so the name is then
+                // the whole string.
+                int separatorIdx = filename.LastIndexOfAny(new[] { '/', '\\' });
+                string name = filename.Substring(separatorIdx + 1);
 
-                return filename.Substring(extIdx + 1);
+                // -1 when the name has no dot, so the Substring below starts at 0.
+                int extIdx = name.LastIndexOf(".");
+
+                return name.Substring(extIdx + 1);
             }
         }
 
